Several helpers and checks in the level job tests can pass, or fail in the wrong place, because of quiet failures or stale state. Possess hands back the unpossessed player when no takeover happens, and callers that never check the body's name carry on regardless. Watch compares an int counter against a float product, so it can run one frame too many. Job01 checks the Level02 fade through an Image taken from Level01. Job06 releases its walking keys in a way that depends on who the player is, and it reads the freed player without checking that possession ended. Each of these should fail clearly at its source.

The tests are meant to fail at the step that goes wrong. In a few places the harness lets a wrong state through quietly and the failure shows up later, or not at all. I want to close those places without loosening any existing assert.

The first is Possess. It holds the key for up to 150 frames, releases it and returns World.Player whether or not a takeover happened. Its comment admits this: a failed walk "shows up later as a wrong body name or state in the caller's asserts". That only holds for callers that check the name, and Job03 is the one that does. Job05 discards the return value. Job09 goes on to kill enemies and press Space, and the first thing to break there would be an assert about the execute image, far from the cause. I will make Possess assert the takeover itself, after releasing the key so nothing stays held, and check that the returned body is not the plain "Player(Clone)". The message gives the frame count and the key. When it fails, it then says "no takeover within 150 frames of walking with D" instead of something like a missing ExecuteImage.

I considered leaving Possess alone and adding the name assert to each caller. That repeats the same check four times, and Job05 and Job09 have no reason to care which enemy was taken. The helper is the one place that knows a takeover was expected.

The second is Watch. Its loop condition is `i < seconds * 60`, an int compared against a float product. For Watch(1f, ...) that is 60 and harmless. Job04 also calls Watch(0.6f, ...). 0.6f is slightly above 0.6, and C# lets float intermediates be evaluated at higher precision. So the product can come out as 36.0000014 instead of 36, the test `36 < 36.0000014` holds, and the loop can run a 37th frame. For a check that counts an Mg burst of exactly four shots, the number of frames watched should not depend on how the runtime rounds. I will compute a whole frame count once with Mathf.RoundToInt and loop to it. Watch(0.6f) then always gives 36 frames and Watch(2f) gives 120. The comment will say so, with the 0.6f example.

I could change the condition to `i + 0.5f < seconds * 60` instead, but it is still a float comparison and harder to read than an explicit count. Rounding to nearest also matches what a caller means by "0.6 seconds at 60 frames".

The third is Job01's second load. The test takes `fade` from SceneManager_Level.instance.fadeImage while in Level01, loads Level02, and checks `fade.enabled && fade.color.a > 0.9f` on that same reference. Live<SceneManager_Level>() is 1 after the load, so the manager is probably kept or replaced, but the Image it points at is probably part of each scene. If so, the old reference belongs to a destroyed object. The check then tests Level01's fade, or throws, instead of asking whether Level02 starts covered. I will read the image again through the instance after the load and also require it to be non-null. Unity's overloaded equality makes `fade != null` false for a destroyed object, so a stale reference cannot slip through.

The same block says in its comment that the next level "makes a new timer", but only checks GetTime() < 0.1. I will keep the old Timer.instance before the load and assert NotSame afterwards. That makes the comment's claim a check, while the existing near-zero time check stays. The comment above the load will be reworded to match. Two frames into Level02, the UI should also show what Level01 showed at the same point. I will check that the timer text reads "00:00" and the enemy text reads "03", matching the three enemies gm already reports. These read through UI_Static.instance exactly as the Level01 half does.

The fourth is Job04's grenade. The loop records the position while `grenade != null`, for up to 150 frames. If the grenade outlives the loop, `at` is simply its last live position, and the pieces search runs around a grenade that never exploded. It could even find pieces from elsewhere that happen to lie within 0.4 units. Right after the loop I will assert `grenade == null`, using Unity's equality and not Assert.Null, which would see a destroyed object as non-null. A message says it did not explode in 150 frames.

The fifth is Job06, in two spots. After forty frames of WalkTo toward the body, the test releases keys by calling WalkTo(p.transform.position), and the comment says that gives a zero difference. WalkTo measures from World.Player, not from p. If the cooldown failed and the walk did take the body, which is the very case this section exists to catch, World.Player is the body. The difference p − body is then the small nonzero gap between them, and whichever keys it picks stay held. The assert on GetPlayerIsInEnemy would still fail, so this does not hide a bug, but releasing keys should not depend on who the player is. I will add a small Release helper that sets W, A, S and D false, call it there, and drop the comment that described the zero-difference trick. WalkTo's comment will point callers to Release.

In the second half of Job06 the test waits up to 300 frames for the possession to end, then calls World.Find("Player(Clone)").GetComponent(...) directly. If possession never ends, this is a NullReferenceException on the find, which says nothing about possession. I will assert that GetPlayerIsInEnemy is false and that the freed player exists before reading its velocity. The flight-direction check after that is unchanged.

As for edge cases: the new assert in Possess runs after the key is released, so a failing test leaves no key held for whatever runs next. It checks GetPlayerIsInEnemy again instead of trusting the loop's exit. Both loop exits, by count and by takeover, are covered. The name check uses "Player(Clone)" because Job03 and Job06 already name the free player that way. Watch with a fractional second count like 0.505f gives RoundToInt(30.3) = 30, one frame fewer than the 31 the old loop ran, so a product with a fraction below one half no longer gets an extra frame.

A Watch call with seconds * 60 of the form n + 0.5 rounds to even. No caller passes such a value, and it does not affect the existing 1f, 0.6f and 2f calls.

Nothing outside this test class uses these helpers, so Release is free to add and the signatures of Possess, Watch and WalkTo stay as they are. No existing assert is removed or widened. Job01 gains NotSame, the re-read fade and two text checks. Possess gains two asserts, and Job04 and Job06 each gain asserts at the point where they previously assumed success. The checks that should stay pinned are that a failed walk stops in Possess, that the Mg count is over exactly 36 frames, and that Level02's own fade is the one checked.

@@ -24,22 +24,34 @@
 	{
 		World.Load (scene);
 		Input.SetKey (key, true);
-		// Gives up after 150 frames without a takeover rather than looping forever. In that case
-		// it returns whatever World.Player is, so a failed walk shows up later as a wrong body
-		// name or state in the caller's asserts.
-		for (int i = 0; i < 150 && !GameManager.instance.GetPlayerIsInEnemy (); i++) World.Frames (1);
+		// Gives up after 150 frames without a takeover rather than looping forever. A walk that
+		// never reaches an enemy fails here, on the takeover itself, instead of handing the
+		// caller the unpossessed player and failing later on an unrelated assert (or not at all,
+		// for callers that never look at the body). The key is released first so a failure
+		// leaves nothing held.
+		int frames = 0;
+		while (frames < 150 && !GameManager.instance.GetPlayerIsInEnemy ()) {
+			World.Frames (1);
+			frames++;
+		}
 		Input.SetKey (key, false);
-		return World.Player;
+		Assert.True (GameManager.instance.GetPlayerIsInEnemy (), "no takeover within " + frames + " frames of walking with " + key);
+		GameObject body = World.Player;
+		Assert.NotEqual ("Player(Clone)", body.name);
+		return body;
 	}
 
 	// Runs the frames and returns every object of that name that showed up on the way.
 	static List<GameObject> Watch (float seconds, string name)
 	{
 		List<GameObject> seen = new List<GameObject> ();
-		// Runs seconds × 60 single frames, so Watch(1f, ...) gives 60 frames. It checks after
-		// every frame so short-lived shots are still caught, and the Contains check keeps an
-		// object that stays alive from being listed twice.
-		for (int i = 0; i < seconds * 60; i++) {
+		// Runs seconds × 60 single frames, rounded to a whole count, so Watch(1f, ...) gives 60
+		// frames and Watch(0.6f, ...) gives 36. Comparing the counter against the float product
+		// itself would let 0.6f × 60, which may be evaluated a hair above 36, run a 37th frame.
+		// It checks after every frame so short-lived shots are still caught, and the Contains
+		// check keeps an object that stays alive from being listed twice.
+		int frames = Mathf.RoundToInt (seconds * 60);
+		for (int i = 0; i < frames; i++) {
 			World.Frames (1);
 			seen.AddRange (Engine.objects.Where (g => g.name == name && g.activeInHierarchy && !seen.Contains (g)));
 		}
@@ -52,11 +64,17 @@
 		Vector3 d = point - World.Player.transform.position;
 		// A dead zone of 0.02 units per axis stops the player from jittering across the target.
 		// For example, a difference of (0.01, -0.5) holds only S. The caller must call this again
-		// each frame.
+		// each frame, and Release once done.
 		Input.SetKey (KeyCode.D, d.x > 0.02f);
 		Input.SetKey (KeyCode.A, d.x < -0.02f);
 		Input.SetKey (KeyCode.W, d.y > 0.02f);
 		Input.SetKey (KeyCode.S, d.y < -0.02f);
+	}
+
+	// Lets go of the four walking keys, whatever WalkTo left held and whoever the player is now.
+	static void Release ()
+	{
+		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D }) Input.SetKey (key, false);
 	}
 
 	// One frame with the key (or mouse button) down.
@@ -104,15 +122,23 @@
 
 		// The next level keeps the managers, makes a new timer and runs the level-start calls again.
 		GameManager gm = GameManager.instance;
+		Timer timer = Timer.instance;
 		// The second load must keep the same GameManager, leave exactly one of each manager,
-		// restart the timer near zero and show the fade again.
+		// replace the timer with a new one restarted near zero and show the new scene's fade.
 		SceneManager.LoadScene ("Level02");
 		World.Frames (2);
 		Assert.Same (gm, GameManager.instance);
+		Assert.NotSame (timer, Timer.instance);
 		Assert.Equal (new[] { 1, 1, 1, 1 }, new[] { Live<GameManager> (), Live<SceneManager_Level> (), Live<Timer> (), Live<ImageEffectManager> () });
 		Assert.Equal (3, gm.GetEnemyCount ());
+		Assert.Equal ("03", UI_Static.instance.enemiesText.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level02"));
-		Assert.True (fade.enabled && fade.color.a > 0.9f);
+		// The fade is read again through SceneManager_Level.instance. The Image taken before the
+		// load may belong to Level01 and go with it, so checking that one would say nothing
+		// about whether Level02 starts covered.
+		fade = SceneManager_Level.instance.fadeImage;
+		Assert.True (fade != null && fade.enabled && fade.color.a > 0.9f);
+		Assert.Equal ("00:00", UI_Static.instance.timerText.text);
 		// ImageEffectManager must hold the bloom of the new scene's main camera, not the one from
 		// Level01.
 		Assert.Same (Camera.main.GetComponent<BloomOptimized> (), ImageEffectManager.instance.bloom);
@@ -229,6 +255,9 @@
 		// Records the grenade's position every frame until it compares equal to null once
 		// destroyed. This gives the explosion point; pieces are then searched within 0.4 of it.
 		for (int i = 0; i < 150 && grenade != null; i++, World.Frames (1)) at = grenade.transform.position;
+		// Unity's equality, not Assert.Null: a destroyed grenade only compares equal to null.
+		// Without this, a grenade that never went off would leave at on its last live position.
+		Assert.True (grenade == null, "grenade did not explode within 150 frames");
 		GameObject[] pieces = Engine.objects.Where (g => g.name == "ExplosionPiece(Clone)" && Vector2.Distance (g.transform.position, at) < 0.4f).ToArray ();
 		Assert.NotEmpty (pieces);
 		Assert.All (pieces, g => Assert.Equal ("ShotsPlayer", LayerMask.LayerToName (g.layer)));
@@ -320,9 +349,9 @@
 			WalkTo (body.transform.position);
 			closest = Mathf.Min (closest, Vector2.Distance (p.transform.position, body.transform.position));
 		}
-		// Walking to the player's own position gives a zero difference, which releases all four
-		// keys WalkTo left held.
-		WalkTo (p.transform.position);
+		// WalkTo measures from World.Player, which is the body if the cooldown failed, so the
+		// keys are let go directly instead of by walking to p.
+		Release ();
 		Assert.True (closest < 0.1f);
 		Assert.False (GameManager.instance.GetPlayerIsInEnemy ());
 
@@ -334,7 +363,10 @@
 		for (int i = 0; i < 200 && body.transform.position.x > -0.9f; i++) World.Frames (1);
 		Input.SetKey (KeyCode.A, false);
 		for (int i = 0; i < 300 && GameManager.instance.GetPlayerIsInEnemy (); i++) World.Frames (1);
-		Vector2 flight = World.Find ("Player(Clone)").GetComponent<Rigidbody2D> ().velocity.normalized;
+		Assert.False (GameManager.instance.GetPlayerIsInEnemy ());
+		GameObject freed = World.Find ("Player(Clone)");
+		Assert.NotNull (freed);
+		Vector2 flight = freed.GetComponent<Rigidbody2D> ().velocity.normalized;
 		Assert.True (Vector2.Distance (flight, body.GetComponent<Enemy_Collisions> ().GetHitDirection ()) < 0.05f);
 	}
 
